When the player comes back to the main menu after buying an upgrade, the interior and kitchen progress bars already stand at their new value, so the gain is never seen. Each bar should instead open at the value the menu last showed and rise visibly to the current one, including when progress grows while the menu is open. The first showing in a session, and any fall in progress, should still appear at once. Designers need to be able to set how long the rise takes in the Inspector, or turn it off.

The menu shows two bars, interiorUpgradeProgress and kitchenUpgradeProgress, and today both are written the same way in two places. Start recalculates the upgrade state and assigns the result of GetInteriorProgress and GetEquipmentProgress straight to fillAmount, and Update assigns the same two values again on every frame. Nothing remembers what a bar showed before, so there is never a difference for the player to see.

That matters most on the way back from an upgrade scene. The header comment says the menu's buttons lead to those scenes, and a purchase made there is probably what moves these numbers. When the menu loads again, Start runs on a fresh instance and puts the bar at its final position before the first frame is drawn. The reward for spending is a bar that is simply somewhere else than it was a minute ago.

Take an interior bar that showed 0.40 when the player left and stands at 0.65 on return. Under the present lines Start writes 0.65 and Update goes on writing 0.65. With the new lines Start leaves the bar at 0.40 and Update raises it. At the default progressSweepTime of 1.5 seconds for a full bar, a gap of 0.25 takes 0.375 seconds, and one frame at 60 per second adds about 0.011.

The last shown value has to outlive the menu instance, so an ordinary field will not do. I keep it in two private static floats, one per bar. Saving it with the career data would also work across launches, but that touches a stored format for a purely visual effect, and a gain from a previous session is not something the player is waiting to see. Static state for the length of the process is enough.

The first showing needs its own case. Starting the statics at 0 would make both bars climb from empty at launch, suggesting progress that was not just earned. So they start at NeverShown, which is -1, a value I take to be outside anything the progress getters return, since those feed a fill amount. A first showing at 0.30 therefore gives 0.30 immediately, exactly as it does now.

A fall also goes straight to the new value. Progress can probably drop when the recalculation moves on to a new upgrade tier, or when a career is started afresh, and a bar creeping backwards from 0.90 to 0.10 would read as a loss. The condition target <= shown covers this and the settled case together: once the bar has arrived, each further frame just returns the target.

I considered an eased or fixed-length animation, where every gain takes the same time whatever its size. That needs a start value and a clock per bar, and it has to be restarted if the target moves halfway. A constant rate needs only the current shown value, and Mathf.MoveTowards lands exactly on the target without overshooting. If progress grows again during the rise, the bar simply keeps going to the new target. Small gains are quick and large ones take longer, which seems right for a progress bar.

Timing needs some care. I use unscaled time, because the menu may be entered from a level that has stopped or slowed the game clock, and the bars should move regardless. Unscaled time has no upper limit, though, and the frame that follows a scene load can be long. With a frame of 0.8 seconds the step would be about 0.53, which swallows the whole 0.25 gap before anyone sees it. Capping the time counted per frame at 0.05 seconds brings that step down to about 0.033, so the bar goes from 0.40 to about 0.433 and the rise stays visible. The price is that the rise runs slower than its nominal time below 20 frames per second, which is acceptable for decoration.

Start and Update can share one helper. ShowProgress takes the image, the remembered value by reference, the target and the elapsed time, so the rules for first showing, falls and a disabled rise live in a single place. Start passes an elapsed time of 0, which leaves a remembered lower value where it is while still snapping in the other cases. The order in Start is unchanged: UpdateInteriorUpgrade runs before the interior value is read, and UpdateEquipmentUpgrade before the kitchen one.

Because the remembered value is written on every frame, leaving the menu in the middle of a rise is handled too. If the player goes away when the bar has reached 0.50 of 0.65, the next visit opens at 0.50 and carries on. Nothing has to be stored on leaving, so no teardown hook is needed.

The speed is a public float beside the two images, in keeping with how the class already exposes what the Inspector sets. Existing scenes have no stored value for it and so pick up 1.5. Zero or a negative number returns the target at once, which restores today's behaviour and also keeps the division by progressSweepTime safe. The badge is left alone and still follows newUnlockList directly. The summary on Update promises that changes show at once, which stops being true for gains, so it has to say what happens now, as does the comment in Start about the fills, and the header gains a mention of the rise.

A test should pin down the first showing at 0.30 giving 0.30, a return from 0.40 to 0.65 opening at 0.40 and ending at exactly 0.65, a drop from 0.90 to 0.10 taking effect in Start, and a progressSweepTime of 0 giving 0.65 immediately. The statics carry over between tests in one process, so each case has to set them up deliberately. By hand, it is worth checking that a slow load still leaves the movement visible.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It loads the menu bar alongside, starts the menu music and shows upgrade
- * progress and the new-unlock badge. Its buttons lead to level select, the upgrade scenes, the
+ * progress and the new-unlock badge. Progress gained since the menu last showed it rises from the
+ * old value to the new one. Its buttons lead to level select, the upgrade scenes, the
  * console scene and the settings screen. Back opens a yes/no confirmation scene additively and
  * disables this screen. While the screen is enabled, Update reads the confirmation's answer,
  * saving and quitting on yes and clearing the answer either way.
@@ -19,12 +20,26 @@
 
         public Image interiorUpgradeProgress;
         public Image kitchenUpgradeProgress;
+        // Seconds a progress bar takes to rise from empty to full. Smaller gains take a matching
+        // share of it, and zero or less shows every gain at once.
+        public float progressSweepTime = 1.5f;
         public GameObject newIngredient;
 
         public Text playText;
         public Text foodUpgradesText;
         public Text interiorUpgradesText;
         public Text newIngredientText;
+
+        // Marks a bar that has not been shown since the game started.
+        private const float NeverShown = -1f;
+        // Longest time in seconds that one frame may add to a rise.
+        private const float MaxSweepFrame = 0.05f;
+
+        // Progress last shown on each bar. The upgrade scenes replace the menu scene, so these are
+        // static to still be there when the player returns.
+        private static float shownInteriorProgress = NeverShown;
+        private static float shownKitchenProgress = NeverShown;
+
         private void Awake()
         {
             SceneManager.LoadScene(BMScenesList.MenuBar, LoadSceneMode.Additive);
@@ -46,12 +61,15 @@
             interiorUpgradesText.text = BMLanguagePack.GetTranslatedString("TID_INTERIOR_UPGRADES", "default");
             newIngredientText.text = BMLanguagePack.GetTranslatedString("TID_NEW", "default");
 
-            // Upgrade state is recalculated before each fill is read. Update afterwards only
-            // rereads the progress values.
+            // Upgrade state is recalculated before each progress value is read. Update afterwards
+            // only rereads the values. No time has passed yet, so a bar with a gain to show opens
+            // at the value it last showed and Update raises it from there.
             BMUserCareer.UpdateInteriorUpgrade();
-            interiorUpgradeProgress.fillAmount = BMUserCareer.GetInteriorProgress();
+            ShowProgress(interiorUpgradeProgress, ref shownInteriorProgress,
+                BMUserCareer.GetInteriorProgress(), 0f);
             BMUserCareer.UpdateEquipmentUpgrade();
-            kitchenUpgradeProgress.fillAmount = BMUserCareer.GetEquipmentProgress();
+            ShowProgress(kitchenUpgradeProgress, ref shownKitchenProgress,
+                BMUserCareer.GetEquipmentProgress(), 0f);
             if (BMUserCareer.newUnlockList.Count > 0)
             {
                 newIngredient.SetActive(true);
@@ -63,12 +81,18 @@
         }
         /// <summary>
         /// Progress and the badge are refreshed every frame, so changes made while the menu is open
-        /// show at once.
+        /// show without reopening it. The badge changes at once, while a gain in progress rises at
+        /// the rate set by progressSweepTime.
         /// </summary>
         void Update()
         {
-            interiorUpgradeProgress.fillAmount = BMUserCareer.GetInteriorProgress();
-            kitchenUpgradeProgress.fillAmount = BMUserCareer.GetEquipmentProgress();
+            // Unscaled time keeps the bars moving if the game clock is stopped. The cap stops the
+            // long frame after a scene load from using up the whole rise before it is seen.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxSweepFrame);
+            ShowProgress(interiorUpgradeProgress, ref shownInteriorProgress,
+                BMUserCareer.GetInteriorProgress(), elapsed);
+            ShowProgress(kitchenUpgradeProgress, ref shownKitchenProgress,
+                BMUserCareer.GetEquipmentProgress(), elapsed);
             if (BMUserCareer.newUnlockList.Count > 0)
             {
                 newIngredient.SetActive(true);
@@ -92,6 +116,24 @@
                     BMYesNoScreen.Reset();
                 }
             }
+        }
+        /// <summary>
+        /// Moves a bar from the progress it last showed towards the target and remembers the result
+        /// for the next frame or the next visit to the menu.
+        /// </summary>
+        private void ShowProgress(Image bar, ref float shown, float target, float elapsed)
+        {
+            // Only a gain rises. A first showing has no old value to start from, and a bar moving
+            // backwards would look like a loss, so both go straight to the target.
+            if (shown == NeverShown || target <= shown || progressSweepTime <= 0f)
+            {
+                shown = target;
+            }
+            else
+            {
+                shown = Mathf.MoveTowards(shown, target, elapsed / progressSweepTime);
+            }
+            bar.fillAmount = shown;
         }
         public void PlayButton()
         {
